The title screen's side menu can slide in but never slide back out. Once SideMenuPop is set, Update moves the panel from x 7 to the origin. Clearing the flag only freezes the panel wherever it is. A button that wants to close the menu has no way to return it to its hidden spot at x 7.

The menu should be able to open, close and toggle, and closing should slide it back at the same speed it opens. Code that sets SideMenuPop directly today must keep behaving exactly as it does now.

At startup the side menu is parked at x 7 by assigning `new Vector3(7f, 0f ,0f)`, off to the side of the title screen. After that, Update checks the public `SideMenuPop` field every frame. While it is true, Update moves the panel toward `new Vector2(0f, 0f)` with `Vector2.MoveTowards`, at `20 * Time.deltaTime` per frame. There is no other branch. If some caller sets `SideMenuPop` back to false, the panel simply stops moving and stays where it is, on screen or halfway in. The component has motion in one direction only, so the menu cannot really be closed.

The cause is that the hidden position is only a literal in Start, and the only movement state is the one boolean. To slide back, Update has to know where "back" is and has to have a reason to move toward it.

I considered making `SideMenuPop == false` mean "slide out". That is the smallest change, but it alters what an existing flag does. Something in the program, probably the one-tap button that looks up the MenuManager object, writes this field. If any caller clears it today expecting the panel to hold still, that caller would suddenly get motion. I would rather leave that meaning untouched.

So I am adding a second public flag, `SideMenuClose`, next to `SideMenuPop`. Update keeps its first branch as it is: when `SideMenuPop` is true it slides toward the origin and never clears the flag, exactly as now. A new `else if(SideMenuClose)` branch slides toward the hidden position. When the returned position equals the hidden point, it clears `SideMenuClose`, so the branch stops running. Because the close branch sits under the else, `SideMenuPop` wins if both flags are ever true. An open request therefore always overrides a close that is still under way.

To keep the two directions symmetric, the hidden and shown points become `static readonly Vector2` fields. These are `SideMenuHiddenPosition` at (7, 0) and `SideMenuShownPosition` at (0, 0). The speed becomes `const float SideMenuSpeed = 20f`. Start assigns `SideMenuHiddenPosition` to `SideMenu.transform.position`. The implicit Vector2-to-Vector3 conversion gives z 0, which is the same (7, 0, 0) as before. The open branch uses `SideMenuShownPosition` and `SideMenuSpeed` in place of the inline origin and the inline 20. `20 * Time.deltaTime` was already a float, so the open step size does not change at all.

Callers should not have to juggle two booleans, so I am adding three small public methods after `NameReload`. `OpenSideMenu` clears `SideMenuClose` and sets `SideMenuPop`. `CloseSideMenu` clears `SideMenuPop` and sets `SideMenuClose`. `ToggleSideMenu` calls one or the other depending on whether `SideMenuPop` is currently set. Each method sets both flags, so a reversal mid-slide is clean. Closing from x 3.5 slides right from x 3.5. Reopening from there slides left from x 3.5 again, because MoveTowards always starts from the current transform position.

Here is an example, assuming a frame with deltaTime 0.05. The step is then 20 × 0.05 = 1 unit. Under the present lines, after opening, the panel reaches x 0 in seven frames. If a caller then clears `SideMenuPop`, the panel stays at x 0 forever. Under the new lines, opening behaves the same, reaching x 0 in seven frames. After `CloseSideMenu`, the panel moves to x 1, 2 and so on, up to x 7 on the seventh frame. MoveTowards returns the target exactly on that frame, the equality check passes, and `SideMenuClose` goes back to false.

A second example: a caller writes `SideMenuPop = false` directly while the panel is at x 2. Today the panel freezes at x 2. With the new lines, `SideMenuClose` is still false, so neither branch runs and the panel still freezes at x 2. Existing direct use of the field is preserved.

There are a few edge cases. Calling `CloseSideMenu` while the panel is already at x 7 costs one Update: MoveTowards returns the hidden point immediately and the flag is cleared. The equality test uses Vector2's `==`, which tolerates tiny float error. MoveTowards lands exactly on the target anyway, so the branch cannot get stuck. Both branches still go through Vector2, so the z coordinate is written as 0 each frame. The existing open path already does that.

The file header currently says only that Update slides the menu to the origin once `SideMenuPop` is set. That needs a sentence about sliding back to x 7 and the close flag clearing itself. The comment in the open branch names the 20 units per second. I will keep the number there but tie it to `SideMenuSpeed`, so the 0.35 s estimate for the slide from x 7 stays true. The close branch gets a short comment of its own saying it clears the flag at x 7.

A play-mode test should cover a few things. `OpenSideMenu` followed by enough frames ends at (0, 0) with `SideMenuPop` still true. `CloseSideMenu` afterward ends at (7, 0) with both flags false. Calling `ToggleSideMenu` twice returns `SideMenuPop` to its original value. Writing `SideMenuPop = false` directly leaves the position unchanged. These checks pin down both the new feature and the preserved meaning of the old field. Nothing else in the file needs to change: the shop markers, the title button coroutine, the BGM start, the high score padding and the name handling are untouched.

@@ -4,7 +4,8 @@
  * second, starts title music, and shows the high score padded to ten digits (1234 reads
  * 0000001234) and the player name. It opens the language chooser when Language is 0 and the name
  * keyboard when no name is saved. Once SideMenuPop is set, Update slides the side menu to the
- * origin.
+ * origin; once SideMenuClose is set (and SideMenuPop is not), it slides back to x 7 and the
+ * close flag clears itself there. OpenSideMenu, CloseSideMenu and ToggleSideMenu set both flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         GameObject TitleButton;
         GameObject SideMenu;
         public bool SideMenuPop;
+        //サイドメニューを画面外へ戻すフラグ
+        public bool SideMenuClose;
+        //サイドメニューの待機位置・表示位置・移動速度
+        static readonly Vector2 SideMenuHiddenPosition = new Vector2(7f, 0f);
+        static readonly Vector2 SideMenuShownPosition = new Vector2(0f, 0f);
+        const float SideMenuSpeed = 20f;
 
         void Start()
         {
@@ -48,7 +55,7 @@
             }
 
             SideMenu = GameObject.Find("SideMenu");
-            SideMenu.transform.position = new Vector3(7f, 0f ,0f);
+            SideMenu.transform.position = SideMenuHiddenPosition;
             // The prefab is loaded now and instantiated by StartButtonPop one second later.
             TitleButton = Resources.Load("MenuButton/TitleButton") as GameObject;
             //メニュー画面起動時ゲームスタートボタンポップコルーチン開始
@@ -92,17 +99,58 @@
             text.text = "PLAYER.NAME\n" + HAS.MainManager.Instance.UserName;
         }
 
+        //サイドメニューを開く
+        public void OpenSideMenu()
+        {
+            SideMenuClose = false;
+            SideMenuPop = true;
+        }
+
+        //サイドメニューを閉じる(x 7 へ戻す)
+        public void CloseSideMenu()
+        {
+            SideMenuPop = false;
+            SideMenuClose = true;
+        }
+
+        //サイドメニューの開閉を切り替える
+        public void ToggleSideMenu()
+        {
+            if(SideMenuPop)
+            {
+                CloseSideMenu();
+            }
+            else
+            {
+                OpenSideMenu();
+            }
+        }
+
         void Update()
         {
             if(SideMenuPop)
             {
-                // MoveTowards moves at most 20 units per second and stops exactly at the origin;
-                // from x 7 the slide takes about 0.35 s.
+                // MoveTowards moves at most SideMenuSpeed (20) units per second and stops exactly
+                // at the origin; from x 7 the slide takes about 0.35 s.
                 SideMenu.transform.position 
                 = Vector2.MoveTowards(
-                    SideMenu.transform.position, new Vector2(0f, 0f), 
-                    20 * Time.deltaTime
+                    SideMenu.transform.position, SideMenuShownPosition, 
+                    SideMenuSpeed * Time.deltaTime
                 );
+            }
+            else if(SideMenuClose)
+            {
+                // Slides back at the same speed and clears the flag once x 7 is reached.
+                Vector2 position
+                = Vector2.MoveTowards(
+                    SideMenu.transform.position, SideMenuHiddenPosition,
+                    SideMenuSpeed * Time.deltaTime
+                );
+                SideMenu.transform.position = position;
+                if(position == SideMenuHiddenPosition)
+                {
+                    SideMenuClose = false;
+                }
             }
         }
     }
